When a diagnostics test breaks off with an exception, the administrator sees only the outermost message. For connection and certificate problems that is often a general sentence, or just a notice that errors occurred, while the real reason stays in the verbose log. The failure text should also give the underlying reasons, without repeating itself and without the empty wrapper message. For common name lookup, connection, proxy and certificate trust problems it should add a short suggestion that fits the proxy settings in use. The fixed opening words stay, and a plain failure with no further reasons reads as before.

Apart from running the situation checker, the catch for general exceptions in Run does two things with a failure. It hands the whole exception to Log.Verbose, and it throws a ZalmevikException whose text is "Problem in troubleshooting tool -- " followed by ex.Message. The comment above the log call says as much: the stack trace goes only to the verbose log, and the thrown exception keeps just the message. Whatever sits in InnerException never reaches the person running the tool.

That is a poor fit for what this task tests. Network and certificate failures on this platform are nearly always layered. The outer exception says that a request failed, and the inner one says why: an untrusted certificate, a refused connection, a host name that does not resolve. Passing on only the outer layer leaves out the part an administrator can act on, and the tool exists to help that administrator.

Take a WebException with status TrustFailure and the message "The underlying connection was closed: Could not establish trust relationship for the SSL/TLS secure channel." Its inner exception is an AuthenticationException saying "The remote certificate is invalid according to the validation procedure." Under the present lines the thrown text ends after "secure channel." Under the new ones it goes on with " Detail: The remote certificate is invalid according to the validation procedure." and then a suggestion to check the issuer's trust and the computer's clock.

The AggregateException case is worse. If a call is waited on through a task, ex.Message can be as bare as "One or more errors occurred.", and that is all the user gets now. I want the wrapper to disappear from the text whenever it holds something. CollectCauses therefore steps into InnerExceptions and does not record the aggregate itself. An aggregate that holds nothing is still recorded, because its own message is then the only one there is.

I considered putting ex.ToString() into the thrown text, since the log call already formats the exception that way. That would place stack traces in front of an administrator and bury the useful sentence among them. The split the comment describes is sound: full detail in the log, readable text in the exception. I keep that split and only widen what counts as readable text, from one message to the messages of the whole chain.

Writing the extra lines through the writeMesg callback is another option, as Run already receives it. I decide against it. I would have to know whether the host expects each message to carry its own line ending, and the reasons would end up apart from the error they explain. Keeping everything in the one exception text means that whatever shows the error today probably shows the reasons too, with nothing else to adapt.

Wrappers often copy the inner message into their own, and then a plain join would say the same thing twice. DescribeFailure skips a message that already appears inside one it has taken, using an ordinal Contains. Empty messages are skipped as well. For a single exception with an ordinary message and no inner exception, the list has one entry, the join returns it untouched, and the final text is exactly what it is now, unless the exception is one of the recognised network kinds.

I join with the neutral word "Detail" and not with "caused by". Along an InnerException chain "caused by" would be right, but an aggregate can hold several failures side by side, and claiming that the first was caused by the second would be false. A neutral label is true in both situations and spares me from tracking which relation each entry has to the one before it.

Reasons alone still leave the user to work out what to do, and this class holds settings that matter here: m_proxyUrl and m_proxyUsername. A failed connection means something different with a proxy configured than without one. With a proxy, the thing to check is whether the proxy can be reached and lets the traffic through. Without one, the likely omission is that the network needs a proxy and nobody entered it. So the suggestion methods for name lookup, connection and proxy login are instance methods that read those fields.

A second example shows the effect. An AggregateException wraps a WebException with status ProtocolError whose response carries 407, and m_proxyUsername is empty. Where the platform gives the bare wrapper message, the present text is "Problem in troubleshooting tool -- One or more errors occurred." The new text gives the WebException's own message and then suggests entering a user name and password, because the proxy asks for them and no user name was given. With a user name set, it suggests checking the ones that were given.

Two families of exception need recognising. The older request classes report through WebException.Status, while other network code can surface a SocketException or an AuthenticationException directly below some general wrapper. I walk the collected causes from the outermost inward and stop at the first that yields a suggestion. A WebException with a status I do not map returns null, so the walk continues to its inner exceptions. At most one suggestion appears, which keeps the text short, and an unknown failure gets none.

The 407 check reads StatusCode from the response attached to the exception, and that response may already have been disposed by the code that made the request. Some runtimes then throw ObjectDisposedException from the getter. Thrown from inside the catch block, it would replace the very failure being described, so IsProxyAuthenticationRequired catches it and answers false. The suggestions also refer to the proxy only in general terms and never quote the configured address or user name, since error text tends to be copied around.

The assignment ex = ex2 stays as it is. When the situation checker throws, its exception takes the place of the original, and the description is built from that one and its own inner exceptions. If the checker wraps the original failure, the reasons underneath now come through. If it does not, the text is just the checker's message, as today, again unless that exception is itself a recognised network kind. I reword the comment there, because the checker now supplies more than a single message.

Tests should pin down the exact text for a plain exception, the trust failure with its inner reason, an aggregate with two different failures, and a wrapper that repeats its inner message. The proxy wording deserves one case with m_proxyUrl set and one without, and likewise for the user name on a 407. I still have to check how a test can best supply a display that throws. Anything that compares the whole failure text would notice the longer form, but matching on the opening words keeps working.

@@ -4,7 +4,9 @@
  * display against a DiagnosticsRunContext that all tests share. Output goes through a
  * ConsoleWriter and EventWriter to the host's writeMesg callback. OnStart and OnStop start and
  * stop the shared context around the runs. Failures become ZalmevikException, except the inner
- * exception of a CancellationException, which is rethrown as it is.
+ * exception of a CancellationException, which is rethrown as it is. The text of the
+ * ZalmevikException lists the messages of the failure and its causes and, for common network
+ * problems, ends with a suggestion that takes the proxy settings into account.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Agent.Client;
@@ -13,6 +15,8 @@
 using Zalmevik.DirectAuthorize.Mfa;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 namespace Zalmevik.DirectAuthorize.Agent.Config
@@ -27,6 +31,11 @@
         private readonly string m_proxyUsername;
         private readonly string m_proxyEncryptedPassword;
 
+        // Labels inside the failure text. "Detail" is neutral on purpose: the entries of an
+        // AggregateException stand side by side and do not cause each other.
+        private const string DetailLabel = " Detail: ";
+        private const string SuggestionLabel = " Suggestion: ";
+
         public EnrollmentDiagnosticsTask(string tenant, bool ignoreIwaCertError, string proxyUrl, string proxyUsername, string proxyEncryptedPassword)
         {
             // The fields are assigned before AddTests, because AddTests reads them. Calling it
@@ -95,6 +104,126 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins the messages of a failure and its causes, outermost first, and appends the first
+        /// suggestion that any of them yields.
+        /// </summary>
+        private string DescribeFailure(Exception failure)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(failure, causes);
+
+            var messages = new List<string>();
+            foreach (var cause in causes)
+            {
+                string message = cause.Message;
+                // Wrappers often copy the inner message into their own, so skip repeated text.
+                if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            string text = string.Join(DetailLabel, messages);
+            foreach (var cause in causes)
+            {
+                string suggestion = GetSuggestion(cause);
+                if (suggestion != null) return text + SuggestionLabel + suggestion;
+            }
+            return text;
+        }
+
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            if (ex == null) return;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The aggregate's own message says nothing useful, so only its content counts.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+                return;
+            }
+            causes.Add(ex);
+            CollectCauses(ex.InnerException, causes);
+        }
+
+        /// <summary>
+        /// Returns null when the exception is not a network problem known here.
+        /// </summary>
+        private string GetSuggestion(Exception cause)
+        {
+            var web = cause as WebException;
+            if (web != null)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return GetNameSuggestion();
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "Check the proxy address and the DNS settings of this computer.";
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.Timeout:
+                        return GetConnectionSuggestion();
+                    case WebExceptionStatus.TrustFailure:
+                        return GetCertificateSuggestion();
+                    case WebExceptionStatus.ProtocolError:
+                        return IsProxyAuthenticationRequired(web) ? GetProxyLoginSuggestion() : null;
+                    default:
+                        return null;
+                }
+            }
+
+            var socket = cause as SocketException;
+            if (socket != null)
+            {
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                        return GetNameSuggestion();
+                    case SocketError.ConnectionRefused:
+                    case SocketError.TimedOut:
+                        return GetConnectionSuggestion();
+                    default:
+                        return null;
+                }
+            }
+
+            return cause is System.Security.Authentication.AuthenticationException ? GetCertificateSuggestion() : null;
+        }
+
+        private static bool IsProxyAuthenticationRequired(WebException failure)
+        {
+            var response = failure.Response as HttpWebResponse;
+            try
+            {
+                return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response that is already closed must not hide the failure being described.
+                return false;
+            }
+        }
+
+        // The suggestions never quote the configured proxy address or user name.
+        private string GetNameSuggestion() => string.IsNullOrEmpty(m_proxyUrl)
+            ? "Check the tenant name and the DNS settings of this computer."
+            : "Check the tenant name, the proxy address and the DNS settings of this computer.";
+
+        private string GetConnectionSuggestion() => string.IsNullOrEmpty(m_proxyUrl)
+            ? "Check the network connection and firewall. If this network requires a proxy, enter its settings."
+            : "Check that the configured proxy can be reached and allows connections to the identity service.";
+
+        private string GetProxyLoginSuggestion() => string.IsNullOrEmpty(m_proxyUsername)
+            ? "The proxy asks for a user name and password. Enter them in the proxy settings."
+            : "Check the user name and password given for the proxy.";
+
+        private static string GetCertificateSuggestion() =>
+            "Check that this computer trusts the issuer of the identity service certificate and that its date and time are correct.";
+
         private DiagnosticsTestResult Run(ICancellationToken cancellationToken, Action<string> writeMesg, IDiagnosticsDisplay diagnostics)
         {
             try
@@ -119,7 +248,7 @@
             catch (Exception ex)
             {
                 // The full exception, including its stack trace, goes only to the verbose log. The
-                // thrown exception keeps just the message.
+                // thrown exception keeps only the messages of the failure and its causes.
                 Log.Verbose("Problem in troubleshooting tool: {0}", ex);
                 try
                 {
@@ -128,12 +257,12 @@
                 }
                 catch (Exception ex2)
                 {
-                    // A message from the checker replaces the original one in the thrown
-                    // ZalmevikException.
+                    // An exception from the checker replaces the original one, so the thrown
+                    // ZalmevikException describes that exception and its own causes.
                     ex = ex2;
                 }
 
-                throw new ZalmevikException(SafeFormat.Format("Problem in troubleshooting tool -- {0}", ex.Message));
+                throw new ZalmevikException(SafeFormat.Format("Problem in troubleshooting tool -- {0}", DescribeFailure(ex)));
             }
         }
 
